Clearing the shipment entry form gives the new shipment the remembered service level, but its ready and due times are always the current clock time, even when ready and due-by times are remembered. They only appear once defaults are applied, and then the due time can land before the ready time on the same day.

A cleared form should start with the remembered times. Whenever remembered times are filled in, due must not precede ready: a remembered due time moves to the next day it fits, date included, and an unremembered one moves up to the ready time. Stored text that is not a time of day should be ignored.

Execute_ClearTripEntry takes one reading of the clock and gives it to six properties at once: CallDate, CallTime, ReadyDate, ReadyTime, DueDate and DueTime. The very next line asks GetServiceDefault for the service level, and the method's summary promises a package from the defaults. So a cleared form respects what the user asked to have remembered for some fields and ignores it for the ready and due times.

The remembered times do exist and do get used, but only in ApplyDefaultsToAddressFields, which parses the text under DEFAULT_PREFIX_READY_TIME and DEFAULT_PREFIX_DUE_BY_TIME and puts each on the day the form already holds. The page's clear button calls Execute_ClearTripEntry directly, so a user who clears the form sees the clock time until something applies the defaults. For someone who remembered a time precisely to avoid typing it, that is the one moment where it matters most.

Just reusing those two parse statements in the clear method would spread a second weakness. Each time is placed independently: ReadyTime is ReadyDate's day plus the ready time, DueTime is DueDate's day plus the due time. Nothing compares the two. A late pickup with a delivery the next morning is an ordinary pair of defaults, and on a form where both dates are the same day it yields a due time earlier than the ready time.

Take a remembered ready time of 16:00 and a due time of 09:30, and a form cleared at 10:15 on 3 June. Under the present lines ready and due are both 3 June 10:15, and when the defaults are applied afterwards they become 3 June 16:00 and 3 June 09:30, due six and a half hours before ready. Under the new lines clearing gives 3 June 16:00 for ready and 4 June 09:30 for due straight away, with DueDate on 4 June as well. Applying the defaults after that changes nothing, because 4 June 09:30 already follows the ready time.

I could have the clear method call ApplyDefaultsToAddressFields, which already knows about the times. I decide against it, because that method also fills in the account's pickup and delivery addresses and asks the view to load them. Clearing is meant to leave an empty form, and a user who clears it to enter a different address would find the old one back. The times have to be shared at a lower level, so I put the rules in small private helpers beside GetPiecesDefault and GetWeightDefault, where the other remembered values are turned into usable ones.

GetTimeDefault reads one remembered time and gives null when there is none. It also rejects anything outside a single day. TimeSpan.TryParse accepts more than clock times: the text "8" reads as eight days, and the present code would add those eight days to the date. The page itself probably only stores hours and minutes, so this concerns a preference that was changed by hand, but the rule for moving the due time relies on the value being shorter than a day, so the check belongs with the parsing.

GetReadyTimeDefault puts the remembered time on the day it is given, or returns the given moment untouched. I keep the existing convention that the remembered ready time stays on the form's own day even if that hour has passed. Clearing at 15:00 with 08:30 remembered therefore gives 08:30 today, the same as applying the defaults gives now. Moving ready to tomorrow would be a separate decision about how dispatchers work, and nothing in this code suggests it.

GetDueTimeDefault receives the due moment the form would otherwise have and the ready moment. With a remembered due time it starts from the later of the two days, puts the time on it, and adds one day if the result is still before ready. Because the time is shorter than a day, one extra day is always enough. A due date the user has already set further ahead is respected, since the later day wins. Equal times are left on the same day, as the comparison is strictly less than.

Without a remembered due time the helper keeps the given due moment unless it precedes ready, in which case due becomes the ready moment. That covers a user who only remembers the ready time. With 16:00 remembered and the form cleared at 10:15, due becomes 16:00 instead of staying at 10:15. With 08:30 remembered and the form cleared at 15:00, due stays at 15:00 as it is today. When neither time is remembered, clearing still gives the clock time everywhere, because ready is the given moment and due equals it.

In ApplyDefaultsToAddressFields I only touch the times when at least one of them is remembered, so a form without time defaults keeps exactly what it holds. The date and the time are separate properties there, so I combine DueDate's day with DueTime's hour, and likewise for ready, before comparing. DueDate is assigned only when the day really changes, which avoids needless change notifications and leaves its value alone in the common case. This method also runs for existing trips whose Status1 is below 2, so such a trip can have its due date moved on too, but only when the times would otherwise contradict each other.

Both summaries need rewording, since "today's times" is no longer true of a cleared form and the defaults can now shift the due date. What I still have to check is whether other code reacts to changes of ReadyTime or DueDate, for instance by recalculating a rate; it would probably do so already, because both are set when the form is cleared.

A test should fill Defaults and pin the 16:00 and 09:30 pair for both clearing and applying, including DueDate, and apply twice to show that the due date does not creep forward. It should also cover only the ready time remembered, only the due time remembered, neither, and an unusable text such as "8". Since clearing reads the clock itself, those checks should compare the time of day and the order of ready and due, not a fixed date.

@@ -173,7 +173,8 @@
 
         /// <summary>
         /// Empties the form for a new shipment: one package from the defaults, no charges, no
-        /// driver, today's times.
+        /// driver, called in now, with the remembered ready and due times (the current time when
+        /// none are remembered).
         /// </summary>
         public void Execute_ClearTripEntry()
         {
@@ -195,7 +196,10 @@
             ArePickupAddressFieldsReadOnly = AreDeliveryAddressFieldsReadOnly = false;
 
             var Now = DateTime.Now;
-            CallDate = CallTime = ReadyDate = ReadyTime = DueDate = DueTime = Now;
+            var Ready = GetReadyTimeDefault(Now);
+            CallDate = CallTime = Now;
+            ReadyDate = ReadyTime = Ready;
+            DueDate = DueTime = GetDueTimeDefault(Now, Ready);
             ServiceLevel = GetServiceDefault();
 
             TripCharges = new List<TripCharge>();
@@ -239,6 +243,43 @@
         public decimal GetWeightDefault() => decimal.TryParse(GetDefault(DEFAULT_PREFIX_WEIGHT), out var Value) && Value > 0 ? Value : 1;
 
         /// <summary>
+        /// The time of day remembered under the key; null when there is none or when the stored
+        /// text is not a time within one day.
+        /// </summary>
+        private TimeSpan? GetTimeDefault(string key)
+        {
+            if (TimeSpan.TryParse(GetDefault(key), out var Value) && Value >= TimeSpan.Zero && Value < TimeSpan.FromDays(1))
+                return Value;
+            return null;
+        }
+
+        /// <summary>
+        /// The remembered ready time on the day of the given moment, or the moment itself when no
+        /// ready time is remembered.
+        /// </summary>
+        private DateTime GetReadyTimeDefault(DateTime moment)
+        {
+            var Time = GetTimeDefault(DEFAULT_PREFIX_READY_TIME);
+            return Time.HasValue ? moment.Date + Time.Value : moment;
+        }
+
+        /// <summary>
+        /// The remembered due time on the day of the given due moment, or the due moment itself
+        /// when no due time is remembered. The result is never before ready: a remembered time
+        /// moves to the first day on which it fits, any other due moment moves up to ready.
+        /// </summary>
+        private DateTime GetDueTimeDefault(DateTime due, DateTime ready)
+        {
+            var Time = GetTimeDefault(DEFAULT_PREFIX_DUE_BY_TIME);
+            if (!Time.HasValue)
+                return due < ready ? ready : due;
+
+            var Day = due.Date < ready.Date ? ready.Date : due.Date;
+            var Due = Day + Time.Value;
+            return Due < ready ? Due.AddDays(1) : Due;
+        }
+
+        /// <summary>
         /// Reads the remembered defaults from their preference (JSON of Defaults); without one, a
         /// new preference is prepared so that the first save creates it.
         /// </summary>
@@ -287,7 +328,8 @@
 
         /// <summary>
         /// Puts the remembered pickup and delivery addresses of the account, the service level and
-        /// the ready and due times into the form.
+        /// the ready and due times into the form. With a remembered time, a due time that would
+        /// fall before the ready time is moved, together with its date (see GetDueTimeDefault).
         /// </summary>
         public Task ApplyDefaultsToAddressFields()
         {
@@ -308,10 +350,16 @@
                 var Service = GetDefault(DEFAULT_PREFIX_SERVICE_LEVEL);
                 if (Service.IsNotNullOrWhiteSpace())
                     ServiceLevel = Service;
-                if (TimeSpan.TryParse(GetDefault(DEFAULT_PREFIX_READY_TIME), out var Ready))
-                    ReadyTime = ReadyDate.Date + Ready;
-                if (TimeSpan.TryParse(GetDefault(DEFAULT_PREFIX_DUE_BY_TIME), out var Due))
-                    DueTime = DueDate.Date + Due;
+                var HasReadyTime = GetTimeDefault(DEFAULT_PREFIX_READY_TIME).HasValue;
+                if (HasReadyTime)
+                    ReadyTime = GetReadyTimeDefault(ReadyDate);
+                if (HasReadyTime || GetTimeDefault(DEFAULT_PREFIX_DUE_BY_TIME).HasValue)
+                {
+                    var Due = GetDueTimeDefault(DueDate.Date + DueTime.TimeOfDay, ReadyDate.Date + ReadyTime.TimeOfDay);
+                    if (Due.Date != DueDate.Date)
+                        DueDate = Due;
+                    DueTime = Due;
+                }
             });
             return Task.CompletedTask;
         }
